The tray icon can only tell the user one thing: the one-off hint shown when the window first goes to the tray. The tooltip always reads just the app name, so a user cannot tell from the tray whether forwarding is running, stopped or failing. The main window also has no way to raise a tray notification when something goes wrong in the background. Clicking that hint balloon does nothing.

The main window should be able to set a short status. The tray shows it in the tooltip, cut to the tooltip limit, and in full at the top of the right-click menu. The main window should also be able to show notifications without them flooding the screen. Clicking any balloon should restore the main window.

Today the class builds a fixed menu, creates a NotifyIcon whose `Text` is the literal "Token超充站", and offers one way to talk to the user: `NotifyHidden`, which calls `ShowBalloonTip` once with a hard-coded title, text and a 3000 ms timeout inside a try/catch that swallows everything. The app runs a forwarding service in the background, and the balloon text itself says so. Once the window is in the tray, though, the tray tells the user nothing about that service. The tooltip never changes and the menu has no status line. The owner also has no way to raise a second balloon, for example when forwarding fails while the window is hidden. The tray is exactly where such a message belongs.

I want two public entry points that the owner can call. The first sets a status string. The second shows a notification balloon. Around them I want a few behaviours that make both safe to call freely: the tooltip limit is respected, empty input is handled, and identical notifications are not repeated in a burst.

For the status, the tooltip is the obvious place, but the comment next to the `Text` assignment already says NotifyIcon.Text is limited to 63 characters, and depending on the runtime an over-long value either throws or gets cut. So the tooltip needs its own truncation. A truncated status is only half useful, so the full text also goes into the context menu as a disabled item at the top, followed by a separator. Both stay hidden while there is no status, so the menu looks exactly as it does today until the owner sets one. I toggle `Available` rather than `Visible` on these items. `Available` is the ToolStrip property for whether an item takes part in layout. `Visible` also depends on whether the menu itself is open, which is confusing to set before the menu has ever been shown.

The tooltip text is built as the title, " - ", then the status. The title "Token超充站" is 8 characters (five Latin letters and three CJK characters), so the prefix is 11 characters. Any status of 52 characters or fewer fits within 63 unchanged. With a 60-character status the joined string is 71 characters. The current assignment would hand that straight to `Text`. The new code cuts at 62 characters and appends "…", which gives exactly 63. If the character at index 61 is a high surrogate, the cut moves back one place so the pair is not split and no lone surrogate reaches the shell. The result is then 62 characters. A null, empty or whitespace-only status gives just the title, the same as today's tooltip, and hides the menu status line again. That is how the owner clears a status. I also flatten line breaks to spaces before using the status anywhere, so both the tooltip and the menu item stay on one line.

Because the title is now needed in several places (the initial `Text`, the tooltip builder and the hint balloon title), I move it into a constant. For the same reason the 63 limit and the 3000 ms timeout become named constants. The comment "3000 is the requested display time in milliseconds" moves with the value to the constant, and the balloon call site no longer carries a magic number. The initial `Text` assignment keeps its pragma pair. The new assignment in the status setter gets the same pair, so the build sees both assignments the same way.

For notifications, the existing try/catch around `ShowBalloonTip` in `NotifyHidden` is exactly what a general notification needs, so I move it into one private helper that returns whether the call went through. `NotifyHidden` keeps its guard on `_disposed` and `_hintShown`. It still sets the flag before the attempt, so the existing comment about a throwing balloon not being retried stays true. It now simply calls the helper with the constant title and the unchanged Chinese text. Its behaviour is the same, apart from the balloon now being clickable.

The public notification method takes a title, a message and a `ToolTipIcon`. A null or blank title falls back to the app title. A blank message returns false without calling into WinForms, because `ShowBalloonTip` rejects empty text with an exception. The catch would swallow that anyway, but I would rather not rely on an exception for an ordinary input. After dispose it returns false, in line with the other public members.

The part I care most about for a background service is repetition. If forwarding fails in a loop, the owner may well call the notification method on every failure. Each call would replace the visible balloon and, on recent Windows versions, queue another toast. So the method remembers the last title and message it showed, joined with a newline, and the time it showed them. It drops an identical pair that arrives within 30 seconds. A different message always goes through, and so does the same message after the window has passed. The key and time are recorded only when the helper reports success, so a failed attempt does not block a retry. For example, a call with no title and the message "转发失败" at time 0 shows a balloon titled "Token超充站". The same call 10 seconds later returns false and shows nothing, and at 31 seconds it shows again. A call with a different title at 10 seconds shows at once. The boolean result lets the owner tell a suppressed notification from a shown one, for instance to fall back to an in-window message.

I considered a simpler flag like `_hintShown` for each kind of message. That would tie the tray class to the owner's list of error kinds. It would also silence a recurring problem for the rest of the session, which is the opposite of what a status notice should do. A time window keyed on the visible text needs no knowledge of the owner and still lets a persistent fault resurface.

Clicking a balloon currently does nothing, which is a dead end for "已最小化到托盘" and would be worse for an error notice. I subscribe `BalloonTipClicked` next to the existing `DoubleClick` handler and route it to `_owner.RestoreFromTray()`, the same call the first menu item and the double-click make. This is the one change an existing user notices without the owner calling anything new: clicking the hint balloon now brings the window back.

When the icon is hidden through `Hide`, `ShowBalloonTip` probably does nothing, because NotifyIcon only updates an icon that is actually in the tray. The helper still reports success in that case, and the message is then suppressed for the window. I accept that: the owner controls visibility and hides the icon only when the window is showing. Threading is the same as for the existing members. These calls touch WinForms objects and are meant for the UI thread, which is probably where the owner already calls `Show`, `Hide` and `NotifyHidden`.

`Dispose` needs no change. The status item and separator belong to the menu that is already disposed there, and the handlers are on objects this class owns. The file's header comment and the class summary do need updating. The header lists what the public members do and which of them are no-ops after dispose, and both new members join that list.

Tests should pin the tooltip builder: exactly 52 status characters stay uncut, 53 become 62 plus an ellipsis, and a high surrogate at index 61 shortens the cut to 61. Blank input should give the bare title and hide the menu line. A second identical notification inside the window should return false, while a changed message or a changed title should return true. The hint balloon should still appear only once, and nothing public should throw after dispose.

@@ -1,9 +1,11 @@
 /*
  * Puts the application icon in the notification area with a context menu whose items call back
  * into MainWindow. The constructor builds the menu, loads the icon and shows it right away. Show
- * and Hide only switch visibility, and NotifyHidden shows a balloon once. Dispose releases the
- * menu, the NotifyIcon and the icon. Show, Hide, NotifyHidden and Dispose do nothing after
- * Dispose.
+ * and Hide only switch visibility, and NotifyHidden shows a balloon once. SetStatus puts a short
+ * status in the tooltip (cut to the tooltip limit) and in full at the top of the menu. Notify
+ * shows a balloon and drops an identical one repeated within a short window. Clicking any
+ * balloon restores the main window. Dispose releases the menu, the NotifyIcon and the icon.
+ * Show, Hide, SetStatus, NotifyHidden, Notify and Dispose do nothing after Dispose.
  */
 using System;
 using System.Drawing;
@@ -18,16 +20,28 @@
     /// 系统托盘图标（WinForms NotifyIcon）
     ///
     /// 左键双击 -> 恢复主界面；右键菜单 -> 显示主界面 / 显示·隐藏悬浮窗 / 退出。
+    /// 状态：悬停提示为「标题 - 状态」，菜单顶部显示完整状态；气泡通知点一下同样恢复主界面。
     /// 生命周期由 MainWindow 持有：实例化、显示、隐藏与释放。
     /// </summary>
     internal sealed class TrayIcon : IDisposable
     {
         private const string IconUri = "pack://application:,,,/Token超充站;component/Assets/Token超充站.ico";
+        private const string AppTitle = "Token超充站";
+        // NotifyIcon.Text 上限 63 个字符
+        private const int TooltipMaxLength = 63;
+        // The requested balloon display time in milliseconds.
+        private const int BalloonTimeoutMs = 3000;
+        // An identical notification inside this window is dropped instead of shown again.
+        private static readonly TimeSpan RepeatSuppressWindow = TimeSpan.FromSeconds(30);
 
         private readonly MainWindow _owner;
         private readonly NotifyIcon _notifyIcon;
         private readonly Icon _icon;
         private readonly ToolStripMenuItem _floatItem;
+        private readonly ToolStripMenuItem _statusItem;
+        private readonly ToolStripSeparator _statusSeparator;
+        private string _lastBalloonKey;
+        private DateTime _lastBalloonUtc;
         private bool _hintShown;
         private bool _disposed;
 
@@ -36,6 +50,11 @@
             _owner = owner;
 
             ContextMenuStrip menu = new ContextMenuStrip();
+            // 状态行：只读、默认不出现，SetStatus 给了内容才显示（连同下面的分隔线）
+            _statusItem = new ToolStripMenuItem { Enabled = false, Available = false };
+            _statusSeparator = new ToolStripSeparator { Available = false };
+            menu.Items.Add(_statusItem);
+            menu.Items.Add(_statusSeparator);
             menu.Items.Add(BuildItem("显示主界面", () => _owner.RestoreFromTray()));
             _floatItem = BuildItem("显示悬浮窗", () => _owner.ToggleFloatWindow());
             menu.Items.Add(_floatItem);
@@ -50,13 +69,16 @@
             {
                 Icon = _icon,
 #pragma warning disable CS0618 // NotifyIcon.Text 上限 63 个字符
-                Text = "Token超充站",
+                Text = AppTitle,
 #pragma warning restore CS0618
                 Visible = true,
                 ContextMenuStrip = menu,
             };
             // Double-clicking the icon restores the main window, the same as the first menu item.
             _notifyIcon.DoubleClick += (s, e) => _owner.RestoreFromTray();
+            // Clicking a balloon, the tray hint or a later notification, also restores the main
+            // window, since every balloon is about something the main window shows.
+            _notifyIcon.BalloonTipClicked += (s, e) => _owner.RestoreFromTray();
         }
 
         /// <summary>
@@ -87,6 +109,52 @@
             _notifyIcon.Visible = false;
         }
 
+        /// <summary>
+        /// 设置托盘状态：悬停提示显示「标题 - 状态」（超长截断），右键菜单顶部显示完整状态。
+        /// 传 null 或空白恢复为只显示标题，并隐藏菜单里的状态行。
+        /// </summary>
+        public void SetStatus(string status)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            // Line breaks become spaces so the tooltip and the menu line stay on one line.
+            string flat = status == null
+                ? string.Empty
+                : status.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            bool hasStatus = flat.Length > 0;
+            _statusItem.Text = flat;
+            _statusItem.Available = hasStatus;
+            _statusSeparator.Available = hasStatus;
+#pragma warning disable CS0618 // NotifyIcon.Text 上限 63 个字符
+            _notifyIcon.Text = BuildTooltip(flat);
+#pragma warning restore CS0618
+        }
+
+        /// <summary>
+        /// Joins the title and the status and cuts the result to the tooltip limit, ending it with
+        /// an ellipsis and never splitting a surrogate pair.
+        /// </summary>
+        private static string BuildTooltip(string status)
+        {
+            if (status.Length == 0)
+            {
+                return AppTitle;
+            }
+            string text = AppTitle + " - " + status;
+            if (text.Length <= TooltipMaxLength)
+            {
+                return text;
+            }
+            int cut = TooltipMaxLength - 1;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut) + "…";
+        }
+
         /// <summary>首次最小化到托盘时弹一个气泡提示（仅一次）。</summary>
         public void NotifyHidden()
         {
@@ -97,19 +165,54 @@
             // The flag is set before the attempt, so a balloon that throws is not tried again on
             // later calls.
             _hintShown = true;
+            TryShowBalloon(
+                AppTitle,
+                "已最小化到托盘，程序仍在后台运行（模型转发不受影响）。右键托盘图标可退出。",
+                ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// 弹一个气泡通知。标题为空时用程序名；正文为空则不弹。
+        /// 同样的标题和正文在短时间内重复只弹一次，免得刷屏。返回是否交给了系统。
+        /// </summary>
+        public bool Notify(string title, string message, ToolTipIcon icon)
+        {
+            if (_disposed || string.IsNullOrWhiteSpace(message))
+            {
+                return false;
+            }
+            string caption = string.IsNullOrWhiteSpace(title) ? AppTitle : title;
+            string key = caption + "\n" + message;
+            DateTime now = DateTime.UtcNow;
+            if (key == _lastBalloonKey && now - _lastBalloonUtc < RepeatSuppressWindow)
+            {
+                return false;
+            }
+            if (!TryShowBalloon(caption, message, icon))
+            {
+                return false;
+            }
+            // Recorded only after a successful call, so a failed attempt does not block a retry.
+            _lastBalloonKey = key;
+            _lastBalloonUtc = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a balloon and swallows any failure, which must never reach the caller.
+        /// </summary>
+        private bool TryShowBalloon(string title, string text, ToolTipIcon icon)
+        {
             try
             {
-                // 3000 is the requested display time in milliseconds.
-                _notifyIcon.ShowBalloonTip(
-                    3000,
-                    "Token超充站",
-                    "已最小化到托盘，程序仍在后台运行（模型转发不受影响）。右键托盘图标可退出。",
-                    ToolTipIcon.Info);
+                _notifyIcon.ShowBalloonTip(BalloonTimeoutMs, title, text, icon);
+                return true;
 #pragma warning disable CA1031 // 气泡提示失败不影响主流程
             }
             catch (Exception)
 #pragma warning restore CA1031
             {
+                return false;
             }
         }
 
